VPNClass keeps the main port, the UDP flag and the front-proxy port as raw strings from the portal. Every place that builds a connection has to parse them itself. A port that is empty, non-numeric or out of range either throws or slips through. Nothing tells a caller whether a front proxy is really usable. The class should offer a parsed, validated view of the port, the UDP flag and the front proxy, so callers can ask one question and get a safe answer. The stored string fields and their names must stay exactly as they are.

Today VPNClass is a bag of string properties. The main line's Of_type, Of_server, Of_port, Of_username, Of_password, Of_cipher and Of_udp are all strings. The comment on Of_IfChain says so explicitly: it is the only non-string connection field, and port and udp are kept as strings. The front-proxy block, Of_pop_public_protocol, Of_pop_public_ip, Of_pop_public_port and the credentials, is strings too. The class gives no help in turning these into values a connection can use.

That leaves parsing to each caller. With int.Parse, an empty Of_port throws. A value like "70000" parses fine and yields a port no socket accepts. Of_udp has no agreed shape at this level. It could arrive as "1", "true" or "True", and a caller that compares against one spelling silently treats the others as disabled. The front proxy has the same problem. Of_IfChain says a chain is wanted, but a caller that trusts the flag alone can build a chain towards an empty IP or a garbage port.

I want VPNClass itself to answer three questions: what the main port is, whether UDP is on, and whether a usable front proxy exists. A fourth question is what the proxy's port is. This belongs in this class. It is the one that knows which string fields describe the main line and which describe the POP.

I considered turning Of_port and Of_udp into int and bool properties, or adding computed read-only properties next to them. I reject both. The tests assert string values on deserialized VPNClass instances, and other code assigns these fields as strings, so changing their types breaks callers. A computed property also risks being picked up by a serializer and written into saved or uploaded data, which would change a stored shape. Methods avoid both problems. The string fields stay exactly as the portal sent them, and nothing new appears in any serialized form.

The methods are TryGetPort(out int port) and TryGetPopPort(out int port), both backed by one private TryParsePort. There is also IsUdpEnabled(), backed by a private IsTruthy, and HasFrontProxy(). The Try pattern fits the ports because "missing or invalid" is a normal outcome here, not an exceptional one. The caller wants a bool to branch on, not an exception.

TryParsePort trims the value first, then parses it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, thousands separators and decimal points, so "-1", "1,080" and "443.0" are all rejected instead of being read loosely. The invariant culture keeps the result independent of the machine's locale, which needs a new using for System.Globalization. A parsed value must also lie between 1 and 65535 inclusive. On any failure the out value is 0, so a caller that ignores the bool still gets no plausible-looking port. A null string is fine: the null-conditional Trim yields null, and int.TryParse returns false for it.

Some examples. With Of_port "443", TryGetPort returns true with 443. With " 8388 " it returns true with 8388 because of the trim, where a strict parse of the untrimmed text would fail. "70000" returns false with 0 instead of a seemingly valid 70000. "" and null return false with 0, where int.Parse would throw today. "0443" parses to 443, which I accept as harmless.

IsUdpEnabled accepts "1", "true", "yes" and "on", trimmed and compared case-insensitively. Everything else counts as off, including null, "0", "false" and unknown words. Defaulting to off is the conservative choice for a flag whose exact spelling isn't pinned down at this level. "True" and " 1 " both give true. "0" and null give false.

HasFrontProxy is true only when Of_IfChain is true, the POP protocol and IP are non-blank, and the POP port parses under the same rules. It requires the flag because leftover POP fields on a line that does not chain must not turn a chain on. Take a line with Of_IfChain true, protocol "socks5", IP filled in and POP port "1080": that gives true. The same line with POP port "abc", or with Of_IfChain false, gives false. A caller can compare Of_IfChain with HasFrontProxy() to see that a chain was requested but is not usable, and report it instead of connecting blindly. I leave out a full "which fields are missing" report. Lines of type "site" are treated differently elsewhere and probably carry no server or port at all. A generic completeness check would misjudge them.

Alongside the methods, I update the header comment to say VPNClass now offers parsed views over its strings. I also extend the Of_IfChain comment, which stays true but should point readers to the new methods. The POP section comment gets a note that those fields only take effect when Of_IfChain is set. RuleClass, LogEntry and DeviceClass are untouched. So are every existing property name, type and accessor, so all current uses keep compiling and behaving as before.

Tests should pin down several cases for TryGetPort: the plain value, the trimmed value, both ends of the range (1 and 65535), and the rejections of "0", "65536", "-1", "", null and a non-numeric string, each with out value 0. IsUdpEnabled needs each accepted spelling in mixed case, plus null and "0". HasFrontProxy needs the full positive case, then one case per condition that fails: flag off, blank protocol, blank IP, bad port. A round trip through whatever deserializer the tests already use should confirm that no new members show up or go missing.

@@ -2,9 +2,11 @@
  * Plain data holders passed between the portal calls and the UI. VPNClass describes a line and its
  * optional front proxy, RuleClass a rule template held in two formats, and DeviceClass one device
  * of the account. LogEntry is one log record whose content is fixed at construction, when its Hash
- * is derived from that content.
+ * is derived from that content. VPNClass keeps every connection value as the string the portal
+ * sent and offers parsed views of the port, the UDP flag and the front proxy on top of them.
  */
 using System;
+using System.Globalization;
 
 namespace CyleNor
 {
@@ -31,16 +33,80 @@
         public string Of_udp { get; set; }
         /// <summary>
         /// Of_IfChain is the only non-string connection field; the other Of_ values, including port
-        /// and udp, are kept as strings.
+        /// and udp, are kept as strings exactly as received. TryGetPort, IsUdpEnabled, TryGetPopPort
+        /// and HasFrontProxy give parsed, validated views of them.
         /// </summary>
         public bool Of_IfChain { get; set; }
 
         // 前置代理（POP）
+        // 仅在 Of_IfChain 为 true 时生效
         public string Of_pop_public_protocol { get; set; }
         public string Of_pop_public_ip { get; set; }
         public string Of_pop_public_port { get; set; }
         public string Of_pop_public_username { get; set; }
         public string Of_pop_public_password { get; set; }
+
+        /// <summary>
+        /// Parses Of_port. Returns true only for a plain decimal port between 1 and 65535
+        /// (surrounding whitespace is ignored); otherwise port is 0.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            return TryParsePort(Of_port, out port);
+        }
+
+        /// <summary>
+        /// Parses Of_pop_public_port with the same rules as TryGetPort.
+        /// </summary>
+        public bool TryGetPopPort(out int port)
+        {
+            return TryParsePort(Of_pop_public_port, out port);
+        }
+
+        /// <summary>
+        /// True when Of_udp is "1", "true", "yes" or "on" (case-insensitive, trimmed); anything
+        /// else, including null, counts as disabled.
+        /// </summary>
+        public bool IsUdpEnabled()
+        {
+            return IsTruthy(Of_udp);
+        }
+
+        /// <summary>
+        /// True only when Of_IfChain is set and the front proxy has a protocol, an address and a
+        /// valid port. Leftover POP fields on a line without Of_IfChain do not count.
+        /// </summary>
+        public bool HasFrontProxy()
+        {
+            return Of_IfChain
+                && !string.IsNullOrWhiteSpace(Of_pop_public_protocol)
+                && !string.IsNullOrWhiteSpace(Of_pop_public_ip)
+                && TryGetPopPort(out _);
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        private static bool IsTruthy(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string v = value.Trim();
+            return v == "1"
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>规则模板：Content 为 mihomo YAML，ContentFlow 为 sing-box JSON。</summary>
